There is no way to know how likely a critical or a dodge is except by rolling for it, and every roll draws from the player's shared seeded BattleRandom. A tooltip, balance screen or target-picking routine that wants those odds must either copy the formulas or disturb the results of the battle. Callers should be able to read a unit's critical and dodge chance as a percentage from 0 to 100, and the average damage of a skill against a target, optionally counting dodges, without consuming any random numbers. Existing damage numbers and roll outcomes must stay exactly as they are.

The critical and dodge odds exist today only as local variables. CalcCritical computes 2 plus CRI over 25, draws a number from unit.RpgPlayer.BattleRandom and returns only whether the chance beat it. CalcAvoid does the same with ATTD over 11. The percentage itself, which a preview would want to show, is thrown away as soon as the comparison is done.

Calling a roll just to learn about the odds is worse than useless. It gives a single yes or no, and it advances a generator that the header comment describes as shared and seeded. Any preview that rolls would therefore shift every later critical and dodge for that player. A screen that merely displays information must not be able to change how a fight goes.

Average damage has a related gap. CalcDamage takes the critical result as a bool, so a caller can ask for the normal number and the critical number, but weighting the two needs the chance, and the chance is locked inside the roll. The only route left is to repeat the 2 percent base and the divisor somewhere else, and such a copy drifts the first time someone rebalances the formula here.

So I split the percentage from the draw. Each roll keeps its own method and gets its number from a small private helper that holds the formula and its explanatory comment. The public chance methods read the same helpers, so the displayed odds and the rolled odds come from one expression. I prefer this to handing out a cloned or rewound generator for previews, because that would need support from BattleRandom and would still yield samples where a plain number is wanted.

The helpers return the raw value and only the public chance methods clamp it. The formula has no bounds: CRI 2500 gives 102, and CRI -100 gives -2. Neither is a sensible percentage to show, so the public methods report 100 and 0. I leave the rolls on the raw value deliberately. If Range can return its upper bound, which still has to be checked, then 102 beats a roll of exactly 100 while a clamped 100 does not, and that would be a change in battle outcomes. At the low end both forms fail against any roll from 0 upwards.

The 100 that bounds the roll now also bounds the clamp and converts a percentage to a fraction, so I give it a name, RollMax. The draws still ask for a float between 0 and 100, once per call, after the stat is read, exactly as before. That ordering and count matter because the hit handling in StateEvent_Skill_Hit calls both CalcCritical and CalcAvoid, and one extra or missing draw would alter everything that follows.

For the average I call CalcDamage twice, once with each value of the critical flag, and blend the two results. This keeps the damage type dispatch in one place, and I need no second set of damage formulas. True damage comes out right without a special case: the test program expects 100 for it even on a critical, so both calls agree and the critical chance has no weight. An unknown damage type returns 0 from both calls and so averages 0.

Using the finished integers also means that the average reflects what a hit really deals, including any rounding done inside the damage methods. The result itself is a float, because rounding an average would hide small differences between two targets. The check for zero looks at both numbers and not just the normal one, since a weak hit could probably truncate to 0 normally and still deal 1 on a critical.

That zero check also keeps the promise in the header that immunity comes before any stat is read. An immune target gets 0 from both CalcDamage calls, and the method returns before it touches CRI or ATTD. Without it the answer would still be 0, but the stats would be read for nothing and the comment would no longer be quite true.

Dodge is an option that is off by default. What a successful CalcAvoid does to a hit is decided by the calling code, and probably it cancels the damage, but some skills may not be dodgeable. With the option off, the number means the average of a hit that lands. With it on, a dodged hit is worth 0 and the average is scaled by the chance of not dodging.

Take the documented case of Damage 100, PSD 40 and ARM 20, which gives 65 or 130 on a critical, with a caster at CRI 50. Today the caller can get 65 and 130, and CalcCritical compares 4 with a roll and returns only true or false. With the new methods the critical chance reads 4 and the average is 65 plus 65 times 0.04, which is 67.6. If the target has ATTD 22, its dodge chance is also 4, and counting it gives about 64.9.

Tests should pin those values with a small float tolerance, together with the clamped 0 and 100, an immune target averaging 0, and true damage averaging its plain value. The most important one takes two players with the same seed, reads chances and averages on one of them between rolls, and checks that both produce the same sequence of criticals and dodges. The existing assertions on CalcDamage need no change, since that method keeps its signature and its body.

@@ -2,9 +2,10 @@
  * Computes battle numbers from unit stats: damage by type, healing, critical and dodge rolls, HP
  * regeneration, attack cooldown and move speed. Each method reads the stat table of the caster or
  * target, and the two rolls draw from the owning player's BattleRandom, so results depend on that
- * shared seeded generator. Every immunity check comes before any stat is read, so an immune target
- * always gets 0. The only shared state is the attack cooldown constant, cached from GameConstData
- * on first use.
+ * shared seeded generator. The chance and expected damage methods use the same formulas without
+ * drawing from it, so a preview never shifts later rolls. Every immunity check comes before any
+ * stat is read, so an immune target always gets 0. The only shared state is the attack cooldown
+ * constant, cached from GameConstData on first use.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     private static float? attackCoolConst = null;
     private static  float? moveSpeedMin = null;
+
+    /// <summary>
+    /// Upper end of the critical and dodge rolls, and so the value of a certain chance.
+    /// </summary>
+    private const float RollMax = 100f;
 
 	/***************Damage Methods******************/
     public static int CalcDamage(SkillBase skill, AUnitBattle hit, bool cri)
@@ -39,6 +45,30 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Average damage of one hit, weighted by the caster's critical chance, without making a roll.
+    /// Example: 65 normal, 130 critical and CRI 50 (4 percent) give 65 + 65 * 0.04 = 67.6. With
+    /// includeAvoid the target's dodge chance counts too, a dodged hit being worth 0.
+    /// </summary>
+    public static float CalcExpectedDamage(SkillBase skill, AUnitBattle hit, bool includeAvoid = false)
+    {
+        int normal = CalcDamage(skill, hit, false);
+        int critical = CalcDamage(skill, hit, true);
+
+        // Both are 0 for an immune target, so no chance stat is read for it.
+        if (normal == 0 && critical == 0) { return 0f; }
+
+        float criRate = CalcCriticalChance(skill._UnitBase) / RollMax;
+        float expected = normal + (critical - normal) * criRate;
+
+        if (includeAvoid)
+        {
+            expected *= 1f - CalcAvoidChance(hit) / RollMax;
+        }
+
+        return expected;
     }
 
     /// <summary>
@@ -100,20 +130,30 @@
 
     public static bool CalcCritical(AUnit unit)
     {
+        float cri = GetCriticalPercent(unit);
+        float ran = unit.RpgPlayer.BattleRandom.Range(0f, RollMax);
+        return cri > ran;
+    }
+
+    private static float GetCriticalPercent(AUnit unit)
+    {
         // The chance is a percentage compared with a roll in 0 to 100. Example: CRI 50 gives 2 + 2
         // = 4, so rolls below 4 are criticals. CRI 0 still leaves a 2 percent base.
-        float cri = 2f + unit.Stat[StatType.CRI] / 25f;
-        float ran = unit.RpgPlayer.BattleRandom.Range(0f, 100f);
-        return cri > ran;
+        return 2f + unit.Stat[StatType.CRI] / 25f;
     }
 
     public static bool CalcAvoid(AUnit unit)
+    {
+        float avoid = GetAvoidPercent(unit);
+        float ran = unit.RpgPlayer.BattleRandom.Range(0f, RollMax);
+        return avoid > ran;
+    }
+
+    private static float GetAvoidPercent(AUnit unit)
     {
         // Uses the same scheme as the critical roll, with ATTD divided by 11. Example: ATTD 22
         // gives a 4 percent dodge chance.
-        float avoid = 2f + unit.Stat[StatType.ATTD] / 11f;
-        float ran = unit.RpgPlayer.BattleRandom.Range(0f, 100f);
-        return avoid > ran;
+        return 2f + unit.Stat[StatType.ATTD] / 11f;
     }
 
     public static float CalcHPRegen(AUnit unit)
@@ -142,4 +182,21 @@
         moveSpeed = Mathf.Max(moveSpeed, 0f);
         return moveSpeed;
     }
+
+    /***************Chance Methods******************/
+    /// <summary>
+    /// Critical chance in percent, clamped to 0 to 100. Makes no roll.
+    /// </summary>
+    public static float CalcCriticalChance(AUnit unit)
+    {
+        return Mathf.Clamp(GetCriticalPercent(unit), 0f, RollMax);
+    }
+
+    /// <summary>
+    /// Dodge chance in percent, clamped to 0 to 100. Makes no roll.
+    /// </summary>
+    public static float CalcAvoidChance(AUnit unit)
+    {
+        return Mathf.Clamp(GetAvoidPercent(unit), 0f, RollMax);
+    }
 }
